A vendor payment that has no process, add or update date cannot be stored faithfully. Adding one sends the year 0001 as if it were a real date, which a datetime column refuses. Blanking one of these dates through a field update sends an empty string, which SQL Server turns into 1 January 1900, so a cleared payment looks as if it was processed then. A missing date should be stored as no date at all, on add and on field update alike. Real dates, and blank values in the other columns, should be stored as they are today.

The weakness is in how a missing date becomes SQL text. In Add, ProcessDate, AddDate and UpdateDate are each formatted with yyyy-MM-ddTHH:mm:ss and wrapped in quotes, with no thought for whether the date was ever set. In UpdateField, whatever text arrives is quoted and handed to the server, whichever column it is meant for. Neither path has a way to say that there is no date.

For Add, a payment whose ProcessDate was never assigned carries DateTime.MinValue, and the present line appends '0001-01-01T00:00:00' to the value list. A SQL Server datetime column starts at 1753, so the server rejects the whole INSERT with a conversion error. If the column is datetime2 the row goes in, but it claims a date in the year 1. I infer datetime from the style of the table, so the column type still has to be checked, but neither outcome is right.

The update path fails more quietly. UpdateField(7, "UPDDTE", "") builds SET [UPDDTE] = '' today, and SQL Server converts an empty string to 1900-01-01 without complaint. A null value gives the same text, because the null-conditional Replace interpolates to nothing. The person clearing the date gets no error and ends up with a plausible-looking but false date, which is worse than a failure on a payment record.

The value I want in both cases is NULL without quotes. Dates are read through DbValue, which probably exists to cope with database nulls, and a null passed on to Convert.ToDateTime comes back as DateTime.MinValue. If that holds, treating MinValue as unset on the way out mirrors the way in, and a payment that is read and added again keeps its missing date. The columns must accept nulls for this to work. That is probable given the DbValue handling, but it needs confirming against the table.

I considered substituting the current time, or the lowest date that datetime accepts. Both would stop the INSERT from failing, but both invent a fact about the payment, and the second only moves the 1900 problem to another year. Adding checks inside Add alone is not enough either, since the same three columns can be blanked through UpdateField. So I put the rule in small private helpers that return a complete literal, quotes included, and let both paths use them.

DateLiteral takes a nullable DateTime, so it accepts the model's properties whether they are declared nullable or not. It returns NULL for a missing value or MinValue, and otherwise the quoted text in the same format string as before. With ProcessDate unset, Add now appends NULL followed by the comma and space. With 5 March 2024 at 14:30 it appends '2024-03-05T14:30:00', exactly as it does now. The separators stay in the Append calls, so the position of each value in the list does not move.

UpdateField only has a column name and a string, so it needs to know which columns hold dates. A set of PROCDTE, ADDDTE and UPDDTE answers that. I compare names without regard to case, because SQL Server usually resolves column names that way and a caller passing upddte reaches the same column today. A null name is simply not found in the set and goes on as it does now.

For those three columns, null, empty or whitespace-only text counts as unset. So does text that parses to DateTime.MinValue, because an unset model date turned into a string arrives as something like 0001-01-01T00:00:00 and would meet the same refusal as in Add. Parsing is used only to recognise that one value. Any other text, including text that does not parse, is quoted and sent unchanged, so the server still decides what is a valid date. UpdateField(7, "UPDDTE", "") now produces SET [UPDDTE] = NULL.

Every other column keeps its present treatment. Blanking NOTES still writes an empty string, and blanking PAYMENT_AMOUNT still relies on the server's own conversion. Turning all blanks into NULL would be a wider change in what is stored, and nothing about the date problem calls for it. The comments that describe values as always quoted have to mention the exception. Rows that already hold 1900 or year 1 dates are left alone, since code here cannot tell which of them were meant.

A test should capture the SQL text and pin down a few things. Adding a payment with all three dates unset must give three bare NULLs in the right positions, and one with real dates must give the same quoted text as before. On the update side, blank, whitespace and year 1 text for each date column should give NULL, in upper and lower case names, while a real date string passes through untouched and a blank NOTES stays an empty literal. A run against a real table should also confirm that the three columns take NULL.

@@ -2,8 +2,9 @@
  * Maps [VENDOR_PAYMENTS] rows to and from VendorPayments models, keyed by the integer
  * VENDOR_PAYMENTSID. ToModel reads sixteen columns, converting numbers and dates through DbValue
  * and text directly. Add writes the same sixteen columns in matching order as quoted literals,
- * formatting the amount with the invariant culture and dates in ISO 8601. Updates and deletes are
- * single statements keyed on the ID.
+ * formatting the amount with the invariant culture and dates in ISO 8601. An unset date is written
+ * as NULL, both by Add and by the field updates. Updates and deletes are single statements keyed
+ * on the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
     public class VendorPaymentsDB : BaseSQLTable 
     { 
 		public const string TABLE_NAME = "VENDOR_PAYMENTS";
+
+		// Compared without regard to case, as SQL Server usually resolves column names.
+		private static readonly HashSet<string> DateColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"PROCDTE",
+			"ADDDTE",
+			"UPDDTE"
+		};
+
+		/// <summary>
+		/// Returns the complete SQL literal for a date, quotes included, or NULL when the date
+		/// was never set.
+		/// </summary>
+		private static string DateLiteral(DateTime? value)
+		{
+			if (!value.HasValue || value.Value == DateTime.MinValue)
+				return "NULL";
+
+			return $"'{value.Value:yyyy-MM-ddTHH:mm:ss}'";
+		}
+
+		/// <summary>
+		/// Returns the complete SQL literal for a field update. Only date columns can become
+		/// NULL; a blank value for any other column stays an empty string.
+		/// </summary>
+		private static string FieldLiteral(string fieldName, string value)
+		{
+			if (DateColumns.Contains(fieldName) && IsUnsetDate(value))
+				return "NULL";
+
+			return $"'{value?.Replace("'", "''")}'";
+		}
+
+		// Blank text and the text form of DateTime.MinValue both stand for a missing date.
+		private static bool IsUnsetDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return true;
+
+			DateTime parsed;
+			return DateTime.TryParse(value, out parsed) && parsed == DateTime.MinValue;
+		}
 
        	private VendorPayments ToModel(DataRow row)
         {
@@ -128,7 +171,7 @@
 
 			SQL.Append($"'{Vendorpayments.VendorPaymentsID.ToString()}', ");
 			SQL.Append($"'{Vendorpayments.ProcessStatus?.Replace("'", "''")}', ");
-			SQL.Append($"'{Vendorpayments.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
+			SQL.Append($"{DateLiteral(Vendorpayments.ProcessDate)}, ");
 			SQL.Append($"'{Vendorpayments.PaymentType?.Replace("'", "''")}', ");
 			SQL.Append($"'{Vendorpayments.PayTo?.Replace("'", "''")}', ");
 			// Formats the amount with the invariant culture so the decimal separator is always a
@@ -140,9 +183,9 @@
 			SQL.Append($"'{Vendorpayments.ConfirmationNumber?.Replace("'", "''")}', ");
 			SQL.Append($"'{Vendorpayments.WireTransferNumber?.Replace("'", "''")}', ");
 			SQL.Append($"'{Vendorpayments.AddInt?.Replace("'", "''")}', ");
-			SQL.Append($"'{Vendorpayments.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
+			SQL.Append($"{DateLiteral(Vendorpayments.AddDate)}, ");
 			SQL.Append($"'{Vendorpayments.UpdateInt?.Replace("'", "''")}', ");
-			SQL.Append($"'{Vendorpayments.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
+			SQL.Append($"{DateLiteral(Vendorpayments.UpdateDate)}, ");
 			SQL.Append($"'{Vendorpayments.Notes?.Replace("'", "''")}', ");
 			SQL.Append($"'{Vendorpayments.Comments?.Replace("'", "''")}', ");
 			// Trims the ", " after COMMENTS before closing the list.
@@ -171,11 +214,12 @@
 
 		/// <summary>
 		/// The value arrives as text and is quoted, so numeric columns such as PAYMENT_AMOUNT rely
-		/// on SQL Server converting the string.
+		/// on SQL Server converting the string. A blank or unset value for a date column is
+		/// written as NULL, since SQL Server would turn an empty string into 1900-01-01.
 		/// </summary>
 		public void UpdateField(int vendorPaymentsID, string fieldName, string value)
         {
-			string SQL = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+			string SQL = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = {FieldLiteral(fieldName, value)} WHERE ";
 			SQL += $"[VENDOR_PAYMENTSID] = {vendorPaymentsID}";
 			ExecuteNonQuery(SQL);
 		}
